The parent consent dialog accepts OK the moment it opens, even when the body is longer than its view and the parent has seen only the first part. For a consent text that makes the answer worth little. Let a caller ask, through an optional seventh argument set to true, that OK has no effect and looks dimmed until the end of the body has been on screen. Such a dialog should open at the top of its text, and a body that fits without scrolling should be acceptable at once. No must always work, and callers passing six arguments must notice no difference.

The dialog exists to record that a parent agrees to a text. Today OnOkClick calls Destroy(true) straight away and then runs okAction if one is set. Nothing between the tap and the action looks at whether the body has been read, or could have been. With a body several screens long, a tap right after opening counts as consent to paragraphs that never appeared.

The caller has no means of asking for more either. OnCreate takes title, content, two labels and two actions, and the last value it reads is args[5]. From the caller's side the OK action simply arrives, with no hint of how far the text was scrolled. Only the window knows its own scroll position, so the rule belongs here and not in the code that opens it.

I make it opt-in. SnakeWarsNativeProxy already opens this window by name, and it probably passes the six documented values, so a rule that applied to everyone would change a working flow without its author asking. A seventh positional value fits how OnCreate already receives its input. I check args.Length before touching index 6, and accept only a real bool, so an array of six leaves okLocked false, and so does a null or some other object in that slot.

The obvious alternative is a countdown that releases OK after some seconds. It needs a per-frame or timed callback, and it measures patience instead of reading: a parent can wait it out on the first screen. Another is to hide the OK button until the end is reached, but a consent window showing only No looks broken. Dimming the label keeps the choice in sight while signalling that it is not ready. The label is the Text I already hold when setting okText, so I keep a reference to it.

Dimming alone stops nothing. The clicks come through EventTriggerListener, and I cannot assume it respects the interactable flag of a Button, so the refusal has to sit inside OnOkClick, before Destroy(true). While okLocked is true the handler returns, the window stays open and okAction is not called. Once unlocked, the order is the present one: close first, then the action. The No handler gets no check, because declining must never depend on reading.

To know the position I use the ScrollRect on the ScrollView node and listen to its onValueChanged. Its verticalNormalizedPosition is 1 at the top and 0 at the bottom, but the raw fraction is a poor test on its own. One percent of a short overflow is invisible, while one percent of a very long text can be several lines. I therefore multiply it by the hidden height, which is content height minus view height, and compare the result with a tolerance of 8 units. That expresses the rule in terms of how much text is still below the edge.

Take a body 1800 units high in a view of 600, opened with true as the seventh value. Under the present lines that value is ignored and a tap on OK at the top closes the window and runs okAction. Under the new ones the hidden height is 1200, the position is 1, so 1200 units are unread and the tap does nothing. Scrolled to 0.005, 6 units remain, which is within 8, so the label regains its colour and the next tap goes through. At 0.01 there would be 12 left, and OK would stay locked.

Now take a body 400 high in the same view. The difference is negative, so the unread height is reported as 0 and OK unlocks during OnCreateView. This case needs its own branch, because with nothing to scroll the normalized position is not a useful number and could come back as 1. Without the height comparison a short text could leave the parent with a button that never works. An elastic overscroll at the bottom gives a slightly negative position, which is below the tolerance and rightly counts as the end.

Layout timing is the delicate part. The text has only just been assigned when the lock is set up, so the content height may still belong to the previous layout. I call Canvas.ForceUpdateCanvases() before measuring, and then move the view to the top so that the prefab's saved position cannot start the reader at the end. This relies on the window being active under its canvas when OnCreateView runs, which is probably so but has to be checked in the editor. As a safety net OnOkClick measures again before refusing, so a missed scroll event cannot keep OK locked after the end is reached.

The lock opens once and stays open. A parent who reaches the end and scrolls back up to reread a clause should not lose the right to agree. UnlockOkIfRead clears okLocked, restores the saved colour and removes the listener, and it returns immediately when okLocked is false. That early return also matters for callers who did not ask for the rule, since for them contentScroll is never assigned and must not be touched.

Two things the feature depends on need a look in the prefab: that the ScrollView node carries a ScrollRect, and that its content object is the one that grows with the text. If the component is missing, a caller who asks for the rule gets a failure when the window opens, which I prefer to a consent dialog that silently drops its condition. The comments also need care, since the header says that each click closes the window and the OnCreate summary says six indexes are read; both would become untrue.

A test should pin down the six-argument call first: OK closes and fires its action immediately, with the label colour untouched. With the seventh value true and a long body, OK at the top must neither close the window nor fire the action, No must do both, and OK must work after scrolling to the bottom and also after scrolling back up. A short body with the same value must accept OK on the first tap. A seventh value of false should match the six-argument case.

@@ -1,8 +1,9 @@
 /*
  * Two-button consent dialog in which the caller supplies the title, the body, both button labels
  * and one action per button. OnCreate must run before OnCreateView, because the view reads the
- * strings stored there. Each click closes the window first and then calls its action, if one was
- * given.
+ * strings stored there. Each accepted click closes the window first and then calls its action, if
+ * one was given. A caller can ask that OK is accepted only after the body has been scrolled to its
+ * end; No is always accepted.
  */
 using System;
 
@@ -22,9 +23,19 @@
     private System.Action noAction;
     private GameObject Nobtnobj;
 
+	// Height of body text that may still be below the view when it counts as read to the end
+	private const float ReadEndTolerance = 8f;
+	// Share of its normal alpha that the OK label keeps while OK is locked
+	private const float LockedLabelAlpha = 0.4f;
+	private bool okLocked = false;
+	private Text okLabel;
+	private Color okLabelColor;
+	private ScrollRect contentScroll;
+
 	/// <summary>
 	/// Positional args are 0 title, 1 content, 2 OK label, 3 No label, 4 OK action and 5 No action;
-	/// all six indexes are read.
+	/// all six indexes are read. Index 6 is optional: true keeps OK locked until the content has been
+	/// scrolled to its end.
 	/// </summary>
 	protected override void OnCreate(params object[] args)
 	{
@@ -35,6 +46,7 @@
         noText = args[3] as string;
 		okAction = args[4] as System.Action;
         noAction = args[5] as System.Action;
+		okLocked = args.Length > 6 && args[6] is bool && (bool)args[6];
 	}
 
 	public override void OnCreateView()
@@ -54,6 +66,7 @@
 
         var tOKTextText = t.GetComponent<Text>();
         tOKTextText.text = okText;
+        okLabel = tOKTextText;
 
         if (tBtnOK != null)
         {
@@ -69,6 +82,11 @@
         if (tBtnNo != null)
         {
             EventTriggerListener.Get(tBtnNo.gameObject).onClick = OnNoClick;
+        }
+
+        if (okLocked)
+        {
+            LockOkUntilRead();
         }
 
 	}
@@ -87,15 +105,76 @@
     }
 
     /// <summary>
-    /// Same order as the No path: close first, then call okAction when it is set.
+    /// Same order as the No path: close first, then call okAction when it is set. While OK is locked
+    /// the click is ignored and the window stays open.
     /// </summary>
     private void OnOkClick(GameObject go)
     {
+        // Measure again here, so that a missed scroll event cannot keep OK locked.
+        UnlockOkIfRead();
+        if (okLocked)
+        {
+            return;
+        }
+
         Destroy(true);
 		if (okAction != null)
 		{
 			okAction();
 		}
+    }
+
+    /// <summary>
+    /// Shows the body from its top and dims the OK label until the end has been on screen. A body
+    /// that fits the view without scrolling unlocks OK at once.
+    /// </summary>
+    private void LockOkUntilRead()
+    {
+        contentScroll = gameObject.transform.Find("CanvasFollowCancel/ScrollView").GetComponent<ScrollRect>();
+
+        okLabelColor = okLabel.color;
+        var tDimmed = okLabelColor;
+        tDimmed.a *= LockedLabelAlpha;
+        okLabel.color = tDimmed;
+
+        // The new text must be laid out before its height can be compared with the view.
+        Canvas.ForceUpdateCanvases();
+        contentScroll.verticalNormalizedPosition = 1f;
+        contentScroll.onValueChanged.AddListener(OnContentScrolled);
+        UnlockOkIfRead();
+    }
+
+    private void OnContentScrolled(Vector2 position)
+    {
+        UnlockOkIfRead();
+    }
+
+    /// <summary>
+    /// Unlocks OK for good once the end is reached; scrolling back up does not lock it again.
+    /// </summary>
+    private void UnlockOkIfRead()
+    {
+        if (!okLocked || GetUnreadHeight() > ReadEndTolerance)
+        {
+            return;
+        }
+
+        okLocked = false;
+        okLabel.color = okLabelColor;
+        contentScroll.onValueChanged.RemoveListener(OnContentScrolled);
+    }
+
+    private float GetUnreadHeight()
+    {
+        var tView = contentScroll.viewport != null ? contentScroll.viewport : contentScroll.GetComponent<RectTransform>();
+        var tHidden = contentScroll.content.rect.height - tView.rect.height;
+        if (tHidden <= 0f)
+        {
+            return 0f;
+        }
+
+        // The normalized position is 1 at the top and 0 at the bottom.
+        return tHidden * contentScroll.verticalNormalizedPosition;
     }
 
 	public override string GetErrorMessage()
